A sync currently always removes from the server whatever the target version no longer has: missing objects are deleted and dropped links are taken off. Teams that share a server project with others need a sync that only adds and updates, yet their only choice today is to accept or refuse the whole run. Let whoever creates a writer choose, through a `RemovalPolicy` on it, to apply removals, to keep objects, or to keep objects and links. After a save, `KeptObjects` and `KeptLinks` should say what was held back. Writers that choose nothing must behave exactly as now.

The writer compares two versions and turns every difference into a task, and removals get no special treatment. In the second loop of `CreateWriteTasks`, any object of the source version that `toReader` no longer knows yields an `ElementWriteTask` of type `Delete`. In the first loop, any link that the old references have and the current ones lack is appended to the task as a reference with an empty source. Nothing in either place lets a caller say that the server should keep these things.

The only brake is the confirmation handler, whose comment says that false stops the sync. That is all or nothing: a user who wants the three new requirements but not the one deletion has to refuse all four. On a server project that several groups write to, an object missing from our model is often not ours to delete, so I want a choice that separates adding from removing.

Two kinds of removal exist here, and they differ in weight. Deleting an object loses its content, while removing a link between two surviving objects is usually a deliberate and cheap correction. So I want three settings: `Apply`, which is the present behaviour, `KeepObjects`, which deletes nothing but still takes off dropped links, and `KeepObjectsAndLinks`, which only ever adds and updates. A plain boolean would force one of these two meanings on everybody. The fourth combination, deleting objects while keeping links, makes little sense to offer.

The obvious home for the option is the constructor, next to `diagramsOnly` and the optional handler. I prefer a settable property. The Jama and Polarion `Writer` classes derive from this one, and a new optional constructor argument would stay out of reach until each of them passes it on. A public property works through an object initialiser or on an `ApiWriter<string>` that a wrapper has already made, and the constructor signature stays as it is.

Another route is to filter later, by emptying the delete list after the tasks have been split by kind. That handles objects but not links, because a removed link is not a task of its own; it travels inside the reference list of an update. It would also let the connector calculate with deletions that never happen. Deciding where the tasks are made covers both kinds in one place, and the kept removals never reach `ExecuteTaskAsync` at all.

For links, the order of the decision matters. The task type is computed from `removed.Count > 0` as well as from the changed set. If I only skipped the `AddRange` at the end, an object whose sole difference is a dropped link would still become an `Update` with nothing to write. So I collect the dropped links first, then either record them as kept or turn them into the empty-source references. With links kept, `removed` stays empty and such an object falls through to `Unchanged`, provided it is not in the changed set for another reason.

Take a source version with objects A, B and C, where A links to B, and a target version with only A and B and no link. Suppose A is not itself in the changed set. Under the present lines A gets an `Update` task carrying a reference with an empty source, target B and the group of the link, and C gets a `Delete` task. With the new lines and the default `Apply`, the result is the same two tasks with the same contents.

With `KeepObjects`, A still gets that `Update` with the empty-source reference, but C yields no task and its identifier lands in `KeptObjects`. With `KeepObjectsAndLinks`, A becomes `Unchanged`, C again yields nothing, and `KeptLinks` holds the link from A to B as the source version has it. If A is in the changed set because its title differs, it remains an `Update`, only without the marker for the link.

One case needs care in the wording. The link filter only considers targets that `toReader` still has, so a link from A to the missing C is never marked as removed today, presumably because it disappears along with C. When C is kept, that link stays too, even under `KeepObjects`. I think this is right, since the link was lost with the object and not on its own account, but the enum comment has to say so, and `KeptLinks` lists only links between objects that both versions have.

Holding things back silently would be a poor trade, because the server then differs from the model and nobody is told. Hence the two read-only lists. They are filled while the tasks are built, before execution starts, so a confirmation dialog that knows the writer can already show them. They describe what the policy left out, not what the user later confirmed, and that holds even if the sync is declined.

The lists belong to one save, so I replace them at the very start of `SaveAsync`, ahead of the `from == to` shortcut. If the reset came after it, an empty save would leave the previous answers standing. I assign new lists instead of clearing the old ones, so a host that held on to an earlier result does not see it emptied. What `SaveAsync` returns I leave alone; the set may well include kept objects, which is one more reason to name them separately.

Diagram-only syncs keep their meaning. The check that skips anything but diagrams runs before the policy is consulted, so a missing requirement in such a sync is neither deleted nor reported as kept. I turn the condition of the delete loop into an early `continue`, which leaves room for the policy step without nesting; `seen.Add` still comes first, and the other two tests are simply negated.

Some effects lie outside these lines and should be checked. A kept object gets no task at all, so the connectors probably work out the order of its siblings without it. I also assume that a connector removes a link only when it meets the empty-source marker, and does not treat the reference list as complete. Since `CreateWriteTasks` is virtual, a subclass that overrides it has to honour the policy itself. And a kept object is gone from the target version, so a later sync starting there will not propose its deletion again.

Tests should run the A, B, C example under all three settings and compare task types, references and both lists. A further one should save only a deletion under `KeepObjects` and expect no task for that object; the existing writers execute only if `Any()` finds something, so nothing should be written. Two more are worth having: a save with equal versions straight after one that kept something must report empty lists, and a diagram-only sync must not list a missing non-diagram object.

@@ -20,6 +20,25 @@
     /// <summary>Asks the user to confirm the changes about to be written; false stops the sync.</summary>
     public delegate bool ConfirmChangesHandler(IEnumerable<IWriteTask> updateTasks, IEnumerable<IWriteTask> createTasks, IEnumerable<IWriteTask> deleteTasks);
 
+    /// <summary>
+    /// What a sync does on the server with the objects and links that the source version has
+    /// and the target version no longer has.
+    /// </summary>
+    public enum RemovalPolicy
+    {
+        /// <summary>Delete the objects and remove the links.</summary>
+        Apply,
+
+        /// <summary>
+        /// Delete no object, but remove the links between objects that both versions have.
+        /// A link to or from a kept object stays with that object.
+        /// </summary>
+        KeepObjects,
+
+        /// <summary>Delete no object and remove no link: the sync only adds and updates.</summary>
+        KeepObjectsAndLinks
+    }
+
     /// <summary>The write tasks of one sync, split by kind, and whether the sync goes on.</summary>
     public class PreparedWriteTasks : IEnumerable<IWriteTask>
     {
@@ -53,7 +72,8 @@
 
     /// <summary>
     /// Saves the changes between two repository versions to the server: each changed object of
-    /// the converted target version becomes a create, update or delete task.
+    /// the converted target version becomes a create, update or delete task. The removal policy
+    /// decides whether objects and links missing from the target version leave the server.
     /// </summary>
     public abstract class ApiWriter<T> : IAsyncWriteAdapter
     {
@@ -65,6 +85,27 @@
         protected readonly ConfirmChangesHandler? _confirmChangesHandler;
         protected readonly CancellationToken _cancellationToken;
         protected readonly IApiSetting _serverSettings;
+        private List<Identifier> _keptObjects = new();
+        private List<IntermediateReference> _keptLinks = new();
+
+        /// <summary>
+        /// Whether a save removes from the server what the target version no longer has.
+        /// Set it before saving; by default removals are applied.
+        /// </summary>
+        public RemovalPolicy RemovalPolicy { get; set; } = RemovalPolicy.Apply;
+
+        /// <summary>
+        /// The objects the last save would have deleted but for the removal policy. Known
+        /// before the tasks are executed, whether or not the changes are confirmed then.
+        /// </summary>
+        public IReadOnlyList<Identifier> KeptObjects => _keptObjects;
+
+        /// <summary>
+        /// The links the last save would have removed but for the removal policy, as the source
+        /// version has them. Only links between objects that both versions have are listed; those
+        /// of a kept object stay with it.
+        /// </summary>
+        public IReadOnlyList<IntermediateReference> KeptLinks => _keptLinks;
 
         protected ApiWriter(IApiConnector<T> apiConnector, Func<IModelReader, IModelReader> converterFactory, IReaderData<T> readerData, bool diagramsOnly,
             ConfirmChangesHandler? confirmChangesHandler = null, CancellationToken cancellationToken = default)
@@ -85,6 +126,10 @@
 
         public async Task<ISet<Identifier>> SaveAsync(IIntermediateRepository repository, ObjectId from, ObjectId to, SaveOptions options)
         {
+            // New lists, not cleared ones: a caller may still hold those of the save before.
+            _keptObjects = new List<Identifier>();
+            _keptLinks = new List<IntermediateReference>();
+
             if (from == to)
                 return new HashSet<Identifier>();
 
@@ -108,6 +153,9 @@
         /// diagram objects. A link the source has and the target no longer has (old references
         /// less current, between objects both have; the owner stays with the hierarchy) goes with
         /// the task as a reference with an empty source and the removed link's target and group.
+        /// The removal policy can hold removals back: a kept object gets no task and is noted in
+        /// <see cref="KeptObjects"/>; a kept link is noted in <see cref="KeptLinks"/> and does not
+        /// make its object an Update.
         /// </summary>
         protected virtual IEnumerable<IWriteTask> CreateWriteTasks(IModelReader fromReader, IModelReader toReader, ISet<Identifier> changed)
         {
@@ -118,9 +166,14 @@
                     continue;
                 IIntermediateObject? source = fromReader.GetObject(target.Identifier);
                 List<IntermediateReference> references = toReader.GetOutReferences(target.Identifier).ToList();
-                List<IntermediateReference> removed = source == null ? new() : fromReader.GetOutReferences(target.Identifier)
+                List<IntermediateReference> dropped = source == null ? new() : fromReader.GetOutReferences(target.Identifier)
                     .Where(r => !string.Equals(r.GroupName, Consts.IN_OUT_REF_NAME, StringComparison.OrdinalIgnoreCase) && toReader.GetObject(r.Target) != null)
-                    .Except(references).Select(r => new IntermediateReference(Identifier.Empty, r.Target, r.GroupName)).ToList();
+                    .Except(references).ToList();
+                var removed = new List<IntermediateReference>();
+                if (RemovalPolicy == RemovalPolicy.KeepObjectsAndLinks)
+                    _keptLinks.AddRange(dropped);
+                else
+                    removed.AddRange(dropped.Select(r => new IntermediateReference(Identifier.Empty, r.Target, r.GroupName)));
                 TaskType type = source == null ? TaskType.Create : changed.Contains(target.Identifier) || removed.Count > 0 ? TaskType.Update : TaskType.Unchanged;
                 Identifier owner = toReader.GetOwner(target.Identifier);
                 references.AddRange(removed);
@@ -131,8 +184,14 @@
 
             foreach (IIntermediateObject source in AllObjects(fromReader))
             {
-                if (seen.Add(source.Identifier) && toReader.GetObject(source.Identifier) == null && (!_diagramsOnly || IsDiagram(source)))
-                    yield return new ElementWriteTask(TaskType.Delete, source.Identifier, source.MetaInfo, source, fromReader.GetOutReferences(source.Identifier), fromReader.GetOwner(source.Identifier));
+                if (!seen.Add(source.Identifier) || toReader.GetObject(source.Identifier) != null || (_diagramsOnly && !IsDiagram(source)))
+                    continue;
+                if (RemovalPolicy != RemovalPolicy.Apply)
+                {
+                    _keptObjects.Add(source.Identifier);
+                    continue;
+                }
+                yield return new ElementWriteTask(TaskType.Delete, source.Identifier, source.MetaInfo, source, fromReader.GetOutReferences(source.Identifier), fromReader.GetOwner(source.Identifier));
             }
         }
 
